The colorblind section at the end of Start is four near-identical branches, one per combination of color scheme and edge setting. Each branch repeats the same two lookups and the same four sprite assignments, and only the sprite index changes between them. The rule behind that index is simple and already written in the comment: 2 when scheme and edges differ, 3 when they match. The section should apply that rule once, so the sprite index cannot drift between copies when it is edited. Behaviour for every stored setting must stay exactly as it is today.

Today the colorblind override is an if/else-if chain with four arms. The conditions are colorScheme 0 or 1 combined with drawEdges 0 or 1, each requiring colorBlind == 1. Every arm has the same body. It looks up "HEXBAR" in its own try, writes hexBarActive[n] and hexBarInactive[n] into ColorSetter.hexColors slots 0 and 1, and logs "HEXBAR not found" on failure. It then does the same for "HEXBAR2". The arms differ only in n: 2 for (0,1) and (1,0), and 3 for (0,0) and (1,1). That is sixty-odd lines for what the comment above the first arm already states in one sentence.

The weakness is not that the code is wrong. The rule is encoded four times and nothing ties the copies together. If someone changes the index in three arms and misses the fourth, one setting combination shows the wrong bar sprites. The mistake would only appear for that one combination of stored settings.

I want a single block guarded by the same set of inputs, with the index computed as (colorScheme == drawEdges) ? 3 : 2. The two existing try blocks stay and use that computed index. The guard has to be exact. The old chain fires only when colorBlind is 1 and both colorScheme and drawEdges are 0 or 1. Any other stored value, such as a scheme of 2, falls through every arm and leaves the bars as the earlier block left them. So the new condition is colorBlind == 1 && (colorScheme == 0 || colorScheme == 1) && (drawEdges == 0 || drawEdges == 1). A looser guard such as colorBlind == 1 alone would be shorter, but it would apply index 2 or 3 to scheme values that today are left untouched. That is a behaviour change the task does not ask for.

The code suggests two alternatives. One is to pull the per-bar try block into a helper taking a name and two indices, and to use it everywhere in Start, including the non-colorblind chain above. That chain has the same duplication, with the active index 1 when scheme equals edges and the inactive index equal to the scheme. But rewriting both chains plus adding a helper touches far more than this one concern. The second chain can follow the same pattern later on its own. Keeping the two try blocks inline also keeps their separate catches. A missing HEXBAR still does not stop HEXBAR2 from being set, and the log texts stay the same.

Some edge cases need checking. The index is out of range when hexBarActive or hexBarInactive holds fewer than four sprites. One board probably assigns only two sprites to hexBarActive. Under the old code, colorblind mode there throws inside the try and the catch logs "HEXBAR not found". The new block indexes inside the same try blocks, so the same exception is caught the same way with the same message. The override still runs after the non-colorblind chain, so the ordering that makes it overwrite both slots is unchanged. The comment stays true. I extend it to say that scheme or edge values other than 0 and 1 skip the block, because that fact now lives in the guard rather than in the absence of a matching arm.

Three examples show the equivalence. With colorScheme 1, drawEdges 1 and colorBlind 1, the old code takes the fourth arm and writes hexBarActive[3] and hexBarInactive[3] to both bars. The new guard is true, blindIndex is 3, and both bars get the same sprites. With colorScheme 0, drawEdges 1 and colorBlind 1, the old first arm uses index 2. The new code computes 0 == 1 as false and so also gives 2. With colorScheme 2, drawEdges 1 and colorBlind 1, the old chain matches nothing. The new guard fails on the scheme check, so nothing is written in either version.

No other part of the file has to change. The fields and PlayerPrefs keys stay as they are, and the hexColors prefab array that hexRenderer2Player reads is untouched. Callers that assign hexBarActive, hexBarInactive and the scoreboard objects see no difference. The prefab choice in hexRenderer2Player depends on its own conditions and is not part of this.

A test should set up two objects named HEXBAR and HEXBAR2 with ColorSetter components and four distinct sprites in each array. It should run Start for all eight combinations of scheme and edges in {0,1} with colorBlind 1 and 0. It should assert the sprite in each slot, and also cover one out-of-range scheme with colorBlind 1 to confirm the bars are left alone.

@@ -145,73 +145,24 @@
 		}
 
 		// Special colors for color blindness
-		if(colorScheme == 0 && drawEdges == 1 && colorBlind == 1) {
+		if(colorBlind == 1 && (colorScheme == 0 || colorScheme == 1) && (drawEdges == 0 || drawEdges == 1)) {
 			// Runs after the block above and overwrites both slots when colorblind is on: index 2
 			// when scheme and edges differ, 3 when they match, with the active and inactive
-			// sprites sharing one index.
+			// sprites sharing one index. Scheme or edge values other than 0 and 1 skip this
+			// block entirely.
+			int blindIndex = (colorScheme == drawEdges) ? 3 : 2;
 			try {
 				GameObject hexBar = GameObject.Find ("HEXBAR");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[2];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[2];
+				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[blindIndex];
+				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[blindIndex];
 			} catch {
 				Debug.Log ("HEXBAR not found");
 			}
 			
 			try {
 				GameObject hexBar = GameObject.Find ("HEXBAR2");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[2];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[2];
-			} catch {
-				Debug.Log ("HEXBAR2 not found");
-			}
-		}
-		else if(colorScheme == 0 && drawEdges == 0 && colorBlind == 1) {
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[3];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[3];
-			} catch {
-				Debug.Log ("HEXBAR not found");
-			}
-			
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR2");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[3];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[3];
-			} catch {
-				Debug.Log ("HEXBAR2 not found");
-			}
-		}
-		else if(colorScheme == 1 && drawEdges == 0 && colorBlind == 1) {
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[2];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[2];
-			} catch {
-				Debug.Log ("HEXBAR not found");
-			}
-			
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR2");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[2];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[2];
-			} catch {
-				Debug.Log ("HEXBAR2 not found");
-			}
-		}
-		else if(colorScheme == 1 && drawEdges == 1 && colorBlind == 1) {
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[3];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[3];
-			} catch {
-				Debug.Log ("HEXBAR not found");
-			}
-			
-			try {
-				GameObject hexBar = GameObject.Find ("HEXBAR2");
-				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[3];
-				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[3];
+				hexBar.GetComponent<ColorSetter>().hexColors[0] = hexBarActive[blindIndex];
+				hexBar.GetComponent<ColorSetter>().hexColors[1] = hexBarInactive[blindIndex];
 			} catch {
 				Debug.Log ("HEXBAR2 not found");
 			}
